Two of the grid data tests can pass while the behaviour they are named for is broken. The culture test only means something if the machine really writes German numbers with a comma, and it tries no other way of writing decimals. The sorting test counts the notification but never looks at what a listener would find when it arrives, so a Reset sent before the items have moved goes unnoticed. Both tests should fail whenever their promise is broken, on any machine, so that a green run can be trusted. No existing check should be weakened.

Both tests have the same fault: each checks an end result without making sure that the situation it is about really occurred. The culture test installs `new CultureInfo("de-DE")` and relies on its comment that this culture writes 2.5 as 2,5. The sorting test collects the actions from `CollectionChanged` and compares the items after `Sort` has returned. In both cases a faulty implementation can produce exactly the expected values.

For the culture test, the assumption depends on the machine. A `CultureInfo` made from a name picks up the user's own regional overrides on Windows when it matches the active culture, so a German setup adjusted to use a decimal point gives a de-DE that writes a point. A runtime configured for invariant globalization either refuses the name or hands back invariant formatting, depending on its version. In the cases where the culture is created but writes a point, the test proves nothing, and it does so silently.

Take 2.5 and 2.5m on such a machine, with a conversion that wrongly follows the current culture. It yields `([Price] < 2.5) AND ([Cost] < '2.5')`, which is exactly the expected text, so the present test passes. If the culture is guaranteed to write a comma, the same faulty conversion gives 2,5 and the comparison fails, as it should.

The way out is to stop asking the machine for a culture. I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set its decimal separator myself. The group separator of the invariant culture is a comma, so I change that to a space to keep the two from coinciding. An alternative is to keep de-DE and pass false for the user override, but that still depends on the culture data being installed, and in invariant mode it does not help at all.

The test name says "whatever the culture", yet only a comma is ever tried. A conversion that formats with the current culture and then swaps commas for points satisfies it. I therefore turn the fact into a theory with two separators, the comma and the Arabic decimal separator U+066B. With the second one, that shortcut leaves 2.5 with the Arabic mark in it and fails, while a conversion that ignores the culture gives the same clause for both. The expected SQL stays as it is.

I also want the premise stated as a check and not only as a comment. Before the clause is compared, the test asserts that plain `ToString()` on both the double and the decimal gives "2", the separator and "5". If someone later changes how the culture is built and it stops having an effect, the failure points at the setup and not at the grid code. These assertions sit inside the `try`, so the thread's culture is still restored if they fail. The comment in the `finally` block mentions de-DE, which is no longer true, so it has to change as well.

The sorting test has a gap in timing. Suppose `Sort` raises its Reset first and then reorders 5, 3, 9, 1. After it returns, the collection holds 9, 5, 3, 1 and `changes` holds one Reset, so both present assertions pass. A control that rereads the collection on Reset, which is the usual response, would keep showing 5, 3, 9, 1 and never be told otherwise. With the new check, the contents noted at the moment of the event are 5, 3, 9, 1, and the comparison with 9, 5, 3, 1 fails.

To catch that, the handler takes a copy of the items each time it is called, next to recording the action. It has to be a copy: storing a reference to `items` would only show the final order again and bring the gap back. `new List<int>(items)` does this without another import. The existing comparison after `Sort` and the single Reset check both stay, because they cover the final order and the number of notifications, and the new one covers when the notification comes.

I expect the grid code to satisfy all of this already, since writing numbers invariantly and raising the Reset last is probably how it works, but that has to be confirmed by running the tests. If one of them fails, it has found a real defect and the expectation should not be relaxed. The opening comment of the tests describes the sorting check as a single Reset only, so I extend it to say that the new order is in place by then.

@@ -1,10 +1,12 @@
 /*
  * Checks that a collection of grid filter conditions becomes one SQL WHERE clause, with quotes and
  * brackets escaped and numbers written alike under any culture. It also checks that sorting a
- * SortableObservableCollection sends its listeners a single Reset.
+ * SortableObservableCollection sends its listeners a single Reset, and that the new order is already
+ * in place when they receive it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using ComponentArt.Silverlight.DataVisualization.DataGrids;
 using Xunit;
 
@@ -38,13 +40,20 @@
             Assert.Equal("1", new GridViewDataConditionCollection().ToSqlString());
         }
 
-        [Fact]
-        public void AFilterNumberIsWrittenWithAPointWhateverTheCulture()
+        // The comma is the common case. The Arabic decimal separator catches a conversion that
+        // follows the current culture and then merely swaps commas for points.
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void AFilterNumberIsWrittenWithAPointWhateverTheCulture(string separator)
         {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as 2,5, so any conversion that follows the current culture would
-            // show up in the expected text.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The separators are set by hand because the number format of a named culture depends
+            // on the culture data and regional settings of the machine that runs the test.
+            CultureInfo foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NumberDecimalSeparator = separator;
+            foreign.NumberFormat.NumberGroupSeparator = " ";
+            System.Threading.Thread.CurrentThread.CurrentCulture = foreign;
             try
             {
                 GridViewDataConditionCollection filters = new GridViewDataConditionCollection
@@ -53,13 +62,18 @@
                     new GridViewDataCondition("Cost", 2.5m, GridViewDataConditionOperand.LessThan)
                 };
 
+                // A conversion that follows the current culture must come out differently here,
+                // or the comparison below would prove nothing.
+                Assert.Equal("2" + separator + "5", 2.5.ToString());
+                Assert.Equal("2" + separator + "5", 2.5m.ToString());
+
                 // Both are written with a point, the double bare and the decimal quoted.
                 Assert.Equal("([Price] < 2.5) AND ([Cost] < '2.5')", filters.ToSqlString());
             }
             finally
             {
                 // Restored in finally so that a failed assertion does not leave later tests on
-                // this thread in de-DE.
+                // this thread in the foreign culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -69,13 +83,23 @@
         {
             SortableObservableCollection<int> items = new SortableObservableCollection<int> { 5, 3, 9, 1 };
             List<NotifyCollectionChangedAction> changes = new List<NotifyCollectionChangedAction>();
-            items.CollectionChanged += (sender, e) => changes.Add(e.Action);
+            // A copy of the items as they stand at each event, since the order after Sort has
+            // returned does not tell what a listener found when it was called.
+            List<List<int>> seen = new List<List<int>>();
+            items.CollectionChanged += (sender, e) =>
+            {
+                changes.Add(e.Action);
+                seen.Add(new List<int>(items));
+            };
 
             items.Sort(Comparer<int>.Create((a, b) => b.CompareTo(a)));
 
             Assert.Equal(new[] { 9, 5, 3, 1 }, items);
             // One Reset for the whole reorder, not one event per moved item.
             Assert.Equal("Reset", Assert.Single(changes).ToString());
+            // The Reset comes after the reorder, so a listener that rereads the collection at once
+            // gets the new order.
+            Assert.Equal(new[] { 9, 5, 3, 1 }, Assert.Single(seen));
         }
     }
 }
